The supervisor's health report only says whether the server core and the web host answered on the latest pass, plus when each last answered. A client polling the report cannot tell a single missed probe from a host that has been failing for a minute. It also cannot tell when the trouble began if the host never answered at all. I want each of the two sections to report how many passes in a row have failed and when the current run of failures started. Both values should clear once a probe succeeds again. The existing fields must keep their meaning, so current readers are unaffected.

Right now each pass of the background loop looks up the server process and, when it is found, probes core health with a 500 ms timeout. If the core answers, it then probes web health with the session id. The pass records the current time into lastCoreHealthUtc or lastWebHealthUtc only when the matching probe succeeded. The report built from that carries a state string, a reachable flag, lastResponseMs, which is forced to -1 on failure, and lastSuccessfulHealthUtc. All of these describe the latest pass, except the success time, which describes the past.

Nothing describes the failure side. A reader who sees "not-responding" has to guess whether it is a one-off slow reply or a lasting fault. The only hint is lastSuccessfulHealthUtc, which is an empty string if the host has not answered since the supervisor started. In that case there is no way to tell how long it has been down. A tray or dashboard that wants to warn only after a few missed passes has to keep its own history by polling, and any poll it misses makes that history wrong. The monitor thread already sees every pass, so it is the natural place to keep this count.

I will keep two small pieces of state per component: the number of passes in a row in which the probe did not succeed, and the time of the first failing pass in that run. A success resets the count to zero and clears the time. A failure adds one to the count and sets the time only if it is not already set. The time then marks when the trouble began, not when it was last seen. The report gets two new keys in both the serverCore and webHost sections: "consecutiveFailures" as an integer, and "failingSinceUtc" formatted through the existing Utc helper. It is an empty string when there is no current run, the same way lastSuccessfulHealthUtc reads empty when unset.

The update logic is the same for core and web, so I put it in one private static helper that takes the reachable flag, the pass time, and the two fields by ref. Writing the logic twice inline in Run is the other option the code suggests. It would sit next to the existing if-blocks for the success times, but the two copies could drift apart. I also considered working out the start time from lastSuccessfulHealthUtc. That fails for a host that has never answered, and it gives the time of the last success, not the first failure. A dedicated field is simpler and correct in both cases.

One pass can now touch three timestamps: the success time, the failure-start time and the report's own values. I take DateTime.UtcNow once per pass as probedAtUtc and use it for both the existing success fields and the new streak helper. A success time and a failure start from the same pass then come from the same instant. For lastCoreHealthUtc and lastWebHealthUtc this changes nothing beyond which of two near-identical clock reads is used.

The web streak needs a decision. While the core is down, the web probe is skipped entirely, and the web section already reports httpReachable false and lastResponseMs -1 for that pass. I count such a pass as a web failure, so the counter always agrees with httpReachable in the same report. If skipped passes were left uncounted, the web streak would freeze while the core is down. Its failingSinceUtc would then suggest a shorter outage than the web host actually had. I note this choice in a comment at the call site.

The new fields are written only by the monitor thread, in Run and through the helper, and are read in CreateSnapshot, which runs on that same thread. The one exception is the constructor call, which happens before the thread starts. This matches how lastCoreHealthUtc is already handled, so no extra locking is needed. The snapshot is still built outside snapshotLock and swapped in whole. The new values are plain int and string values inside freshly built section dictionaries, so the rule that published reports are never changed still holds.

The initial report built in the constructor will show consecutiveFailures 0 and failingSinceUtc "" next to apiReachable false. That is correct, because no probe has run yet, so no failure has been counted. The first real pass then either keeps the zero or starts a run at 1. For the counter I guard the increment with int.MaxValue. At about one pass per second, overflow would take decades, but the guard costs one comparison and keeps the number from ever turning negative.

For an example, take a found process whose health call times out on three passes in a row, starting at 12:00:00.000 UTC after a success at 11:59:58.500. Today all three reports read state "not-responding", apiReachable false, lastResponseMs -1, and lastSuccessfulHealthUtc "…T11:59:58.500Z". Nothing shows that this is the third pass. With the change, the third report adds consecutiveFailures 3 and failingSinceUtc "…T12:00:00.000Z". The web section shows the same streak, because the web probe was skipped on each of those passes. If the fourth pass succeeds, both sections go back to 0 and "", and lastSuccessfulHealthUtc moves forward as before.

A second case is a supervisor that starts while the server is stopped. Today the core section reads "stopped" with lastSuccessfulHealthUtc "" indefinitely. With the change, the count climbs by one each pass, and failingSinceUtc holds the time of the first pass. A reader can then show "down for N seconds" even though the host has never answered.

The report goes to clients through the supervisor HTTP server, which serializes the dictionary with JavaScriptSerializer. An int and a string serialize without trouble there. The new keys are additive: no existing key changes name, type or meaning, and schemaVersion stays 1, so current readers that ignore unknown keys keep working. I also extend the file header comment and the CreateSnapshot summary so they mention the streak values, since both now describe the report's contents.

A test should drive the monitor with fake process and core controllers and check several things. A run of failures increments the count once per pass and keeps the first failure time fixed. One success resets both values. A core outage also grows the web streak. The constructor-built snapshot reports 0 and an empty string. It is also worth checking that an ambiguous lookup counts as a core failure, since no probe runs in that state.

@@ -2,7 +2,9 @@
  * Keeps a current health report for the supervisor, the server core process and its web host,
  * refreshed by a background thread about once a second. Each pass looks up the server process and
  * probes core health. Only if the core answers does it then probe web health, using the session id
- * from the core reply. The results are combined with the recovery coordinator's operation state
+ * from the core reply. Each pass also extends or resets a failure streak for the core and for the
+ * web host, so a report tells how many passes in a row a probe has failed and since when. The
+ * results are combined with the recovery coordinator's operation state
  * into a nested dictionary. That dictionary is swapped in whole under a lock, and GetSnapshot
  * hands out copies, so readers never see a half-built report.
  */
@@ -33,6 +35,15 @@
         /// </summary>
         private DateTime? lastCoreHealthUtc;
         private DateTime? lastWebHealthUtc;
+        /// <summary>
+        /// The number of passes in a row in which a probe did not succeed, and the time of the
+        /// first such pass. A successful probe resets both, so they describe only the current
+        /// failure streak. Like the fields above, they are written by the monitor thread alone.
+        /// </summary>
+        private int coreFailureStreak;
+        private int webFailureStreak;
+        private DateTime? coreFailingSinceUtc;
+        private DateTime? webFailingSinceUtc;
 
         public SupervisorHealthMonitor(IServerProcessController processManager, ISupervisorCoreControl coreClient, ServerRecoveryCoordinator coordinator)
         {
@@ -100,14 +111,20 @@
                     webMs = -1;
                 }
 
+                DateTime probedAtUtc = DateTime.UtcNow;
                 if (coreReachable)
                 {
-                    lastCoreHealthUtc = DateTime.UtcNow;
+                    lastCoreHealthUtc = probedAtUtc;
                 }
                 if (webReachable)
                 {
-                    lastWebHealthUtc = DateTime.UtcNow;
-                }
+                    lastWebHealthUtc = probedAtUtc;
+                }
+
+                // A pass in which the web probe was skipped because the core was down counts as a
+                // web failure too, matching the unreachable web state reported for that pass.
+                RecordProbeResult(coreReachable, probedAtUtc, ref coreFailureStreak, ref coreFailingSinceUtc);
+                RecordProbeResult(webReachable, probedAtUtc, ref webFailureStreak, ref webFailingSinceUtc);
 
                 // Built outside the lock, so the lock guards only the reference swap.
                 Dictionary<string, object> next = CreateSnapshot(lookup, coreReachable, coreMs, health, webReachable, webMs);
@@ -122,6 +139,29 @@
                 {
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets the streak on success. On failure the count grows by one, and the start time is
+        /// set only by the first failure of a streak, so it keeps the time the trouble began.
+        /// </summary>
+        private static void RecordProbeResult(bool reachable, DateTime probedAtUtc, ref int streak, ref DateTime? failingSinceUtc)
+        {
+            if (reachable)
+            {
+                streak = 0;
+                failingSinceUtc = null;
+                return;
+            }
+
+            if (streak < int.MaxValue)
+            {
+                streak++;
+            }
+            if (!failingSinceUtc.HasValue)
+            {
+                failingSinceUtc = probedAtUtc;
             }
         }
 
@@ -130,7 +170,8 @@
         /// the process was not found, and otherwise running or not-responding depending on the
         /// probe. For example, a found process whose health call timed out reads "not-responding".
         /// For the web state, reachable gives running; otherwise the process flag picks
-        /// not-responding or stopped.
+        /// not-responding or stopped. Both sections also carry the current failure streak, which
+        /// reads 0 with an empty start time while the probe succeeds or before any pass has run.
         /// </summary>
         private Dictionary<string, object> CreateSnapshot(ServerProcessLookupResult lookup, bool coreReachable, long coreMs, CoreHealthSnapshot coreHealth, bool webReachable, long webMs)
         {
@@ -168,6 +209,8 @@
                         { "uptimeMs", identity == null ? 0 : Math.Max(0, (long)(DateTime.UtcNow - new DateTime(identity.StartTimeUtcTicks, DateTimeKind.Utc)).TotalMilliseconds) },
                         { "lastResponseMs", coreMs },
                         { "lastSuccessfulHealthUtc", lastCoreHealthUtc.HasValue ? Utc(lastCoreHealthUtc.Value) : "" },
+                        { "consecutiveFailures", coreFailureStreak },
+                        { "failingSinceUtc", coreFailingSinceUtc.HasValue ? Utc(coreFailingSinceUtc.Value) : "" },
                         { "audioRunning", coreReachable && coreHealth != null ? coreHealth.AudioRunning : (object)null },
                         { "recording", coreReachable && coreHealth != null ? coreHealth.Recording : (object)null },
                         { "playbackActive", coreReachable && coreHealth != null ? coreHealth.PlaybackActive : (object)null }
@@ -181,7 +224,9 @@
                         { "processRunning", webProcessRunning },
                         { "httpReachable", webReachable },
                         { "lastResponseMs", webMs },
-                        { "lastSuccessfulHealthUtc", lastWebHealthUtc.HasValue ? Utc(lastWebHealthUtc.Value) : "" }
+                        { "lastSuccessfulHealthUtc", lastWebHealthUtc.HasValue ? Utc(lastWebHealthUtc.Value) : "" },
+                        { "consecutiveFailures", webFailureStreak },
+                        { "failingSinceUtc", webFailingSinceUtc.HasValue ? Utc(webFailingSinceUtc.Value) : "" }
                     }
                 },
                 {
